The arrays produced when a lexer automaton is encoded are larger than the format requires. With more than 256 distinct multi-character ranges, the compact one-byte ids go to the least used ranges. The choice between listing transitions range by range or grouped by target rests on a rough ratio that can pick the longer form. Sets move to the separate table by range count alone, even when used once, while smaller sets that recur are repeated in full. Make the encoder choose by actual size. The format must not change: existing data must still decode, and new data must decode with today's decoder to an equivalent automaton. The encoded contents may differ from today's.

The encoder makes three decisions that affect only size: which ranges get a one-byte id, which of two forms a state's transitions take, and which grouped sets go into the large-set table. The format allows any answer to each of them, because a tag in front of the data says what follows. Today all three answers come from rules of thumb, and each rule can point the wrong way.

The range decision is the plainest mistake. EncodeSharedRanges counts how many transitions use each range, sorts with OrderBy on that count and takes 256. That is ascending order, so when there are 300 distinct ranges, the 44 that lose their id are the 44 most used, and those are then spelled out with both end characters wherever they occur. With 256 or fewer distinct ranges nothing is dropped and the order is harmless. Sorting in descending order is enough, and since both sorts are stable, ranges with equal counts keep their relative order.

The form decision compares transitionsByStateId.Count with transitions.Count / 2. Take ten single characters leading to four states in groups of 3, 3, 2 and 2. Four is less than five, so the state is grouped. Counting a character, a 16-bit count and a 16-bit state number as two bytes each, and a tag or flag as one, I get 47 bytes: 3 for the header, 20 for the characters and 6 per target for its number, tag, count and flag. Listing range by range takes 44: two tags, a count and four bytes per character. The present test picks the longer one.

It errs in the other direction too. Three single characters leading to one state give 1 < 3 / 2, which is 1 < 1 in integer arithmetic and false, so they are listed range by range in 16 bytes, where the grouped form takes 15. A state with no transitions gives 0 < 0, also false, although the grouped form for it is just a tag and a zero count. The ratio also ignores the width of state numbers, and with 32-bit numbers grouping pays off sooner because every repeated target costs four bytes.

I could tune the ratio or write a formula for each form, but a formula would have to repeat the layout rules for every kind of set and would drift as soon as one of them changed. The encoder can simply produce both forms into separate byte lists and keep the shorter. EncodeTransitions does that, and it reports through an out parameter whether the grouped form won. On a tie it keeps the range-by-range form.

The table decision looks at LarseSetMinimumThreshold: more than 25 ranges goes to the table, 25 or fewer is written in place. The number of ranges is not what makes a table entry worthwhile; the number of uses is. A set of 26 ranges that occurs once is written once in the table and then costs a tag plus a 32-bit id on top, so the table only adds five bytes. A set that takes 44 bytes and occurs 40 times is written 40 times today if it has 25 ranges or fewer, 1760 bytes, where one entry and 40 references would take 244.

So I replace the threshold with a size comparison. If a set takes s bytes and is used n times, writing it in place costs n times s, and the table costs s plus n times five. The set goes to the table only when the second is strictly smaller. One use never qualifies, and with two uses a set needs more than ten bytes. The multiplication is done in long, so a large automaton cannot overflow it.

The table choice and the form choice depend on each other: a set is only referenced if its state is grouped, and whether a state is grouped depends on whether its sets are cheap references. I break the circle with a first pass. SelectLargeSets encodes every state against an empty table, counts set uses only in the states where the grouped form wins, and selects the sets that pay off. Then the real pass encodes the states again with that table.

This order has a useful property. A set that qualifies is necessarily longer than a reference, so a state that was grouped in the first pass only becomes shorter and stays grouped. Every selected set is therefore actually used, and its table entry is never wasted. A state that preferred the other form in the first pass may now switch to grouped because its sets have become cheap, which only shortens the output. It is not a global optimum, since a state that would group only if its sets were already in the table is not counted in the first pass. Iterating until nothing changes seems like too much machinery for that case.

Since both passes need the grouped sets, I build them once per state next to the cached range transitions, in GroupRangesByTarget. It uses the same GroupBy and AddRangeRaw as today, but keeps the result as a list of pairs, so targets are written in the order they first appear. Set equality as a dictionary key is already relied on by the present largeSets lookup, so counting uses by set adds no new assumption about it.

The stored format has to stay exactly as it is. FiniteAutomatonState hands out the result of Encode, and both LexerState and TerminalSymbol pass encoded arrays to Decode, so data written earlier probably exists in places I must not break. I change neither the tags, the counts, the version byte nor the order of the three streams, and I leave decoding alone. A large-set reference carries no promise about how many ranges the set has, so a small set in the table should read back like any other, and a grouped state with zero targets is an empty loop.

What a caller can notice is that Encode returns different words for the same automaton, and usually fewer of them. Even with 256 or fewer ranges, the shared ranges can come out in a different order, so byte ids differ while the size stays the same. Anything that compares encoded arrays literally would need fresh expected values. Encoding also does more work, roughly two passes that each produce two forms per state. I accept that because encoding is probably done far less often than decoding.

Several comments have to follow. The file's opening comment and the one on Encode describe how the table is filled, the comment on the threshold disappears with it, and the ones on EncodeSharedRanges and EncodeState describe the old rules. The set ids are still handed out as 0, 1, 2 in insertion order, which is what makes a set's position in the table match its id.

Tests should first pin down the round trip: encode, decode, and check that the same inputs are accepted with the same symbols, including end-of-stream transitions and a state with no transitions. Then the decisions themselves: ten characters to four states as above come out range by range, a 26-range set used once leaves the table empty, a smaller set shared by many states appears in the table once, and with more than 256 distinct ranges the most used one is among the shared ranges. Finally, an array captured from the present encoder must still decode, which is the guarantee that matters most to existing data.

@@ -3,8 +3,9 @@
  * builds it again from them. The constructor walks every reachable state, gives each a number with
  * the start state as 0, and caches each state's range transitions and end-of-stream target by
  * number. Encode builds a table of up to 256 multi-character ranges that other data refers to by
- * byte id, then writes every state's transitions and acceptance, and gathers sets with many ranges
- * into a separate table referenced by id. Decode reads the three streams in dependency order
+ * byte id, then writes every state's transitions and acceptance, and gathers sets that recur often
+ * enough to save space into a separate table referenced by id. Wherever the format leaves a choice
+ * of form, the shorter one is written. Decode reads the three streams in dependency order
  * (shared ranges, then large sets, then states), and it must read bytes in exactly the order the
  * encoder writes them.
  */
@@ -21,10 +22,11 @@
 	internal class FiniteAutomatonStateEncoder
 	{
 		/// <summary>
-		/// A grouped transition set goes into the large-set table only when its range count is
-		/// strictly greater than this, so 26 ranges qualify and 25 are written inline.
-		/// </summary>
-		private const int LarseSetMinimumThreshold = 25;
+		/// Bytes taken by a reference to the large-set table: the LargeSetType tag and a 32-bit id.
+		/// A set goes into the table only when one copy plus its references is smaller than writing
+		/// it inline at every use.
+		/// </summary>
+		private const int LargeSetReferenceSize = 5;
 
 		/// <summary>
 		/// Maps every reachable state to its number. Numbers are handed out depth-first from the
@@ -39,13 +41,17 @@
 		private int _nextStateId;
 
 		/// <summary>
-		/// Indexed by state number, like the two arrays below.
+		/// Indexed by state number, like the three arrays below.
 		/// </summary>
 		private FiniteAutomatonState[] _states;
 		/// <summary>
 		/// Each state's transitions as (range, target state number) pairs.
 		/// </summary>
 		private List<KeyValuePair<CharacterRange, int>>[] _rangeTransitions;
+		/// <summary>
+		/// The same transitions grouped as (target state number, set of ranges leading to it) pairs.
+		/// </summary>
+		private List<KeyValuePair<int, CharacterSet>>[] _targetSets;
 		/// <summary>
 		/// Each state's end-of-stream target number, or null when it has none.
 		/// </summary>
@@ -115,7 +121,8 @@
 		/// <summary>
 		/// Returns the shared ranges, large sets and states, in that order. Shared ranges are built
 		/// first because both other streams refer to them by byte id. States are encoded before
-		/// large sets because the large-set table is only filled while the states are written.
+		/// large sets because the sets for the large-set table are selected as part of encoding the
+		/// states.
 		/// </summary>
 		public long[][] Encode()
 		{
@@ -827,8 +834,9 @@
 
 		/// <summary>
 		/// For each distinct multi-character range, counts how many transitions across all states
-		/// use it. It sorts the ranges by that count in ascending order and keeps the first 256, so
-		/// each id fits in a byte. Ranges left out are written explicitly wherever they occur.
+		/// use it. It sorts the ranges by that count in descending order and keeps the first 256, so
+		/// the most used ranges get an id and each id fits in a byte. Ranges left out are written
+		/// explicitly wherever they occur.
 		/// </summary>
 		private List<byte> EncodeSharedRanges(out Dictionary<CharacterRange, byte> sharedRangesAndIds)
 		{
@@ -850,7 +858,7 @@
 			}
 
 			List<CharacterRange> identifiedRanges = stateCountPerRange
-					.OrderBy(pair => pair.Value)
+					.OrderByDescending(pair => pair.Value)
 					.Select(pair => pair.Key)
 					.Take(256).ToList();
 			List<byte> data = new List<byte>();
@@ -871,59 +879,18 @@
 		}
 
 		/// <summary>
-		/// Uses the grouped form when transitions share few targets. Example: 10 transitions to 3
-		/// states gives 3 &lt; 10/2 = 5, so grouped; 4 transitions to 2 states gives 2 &lt; 2,
-		/// which is false, so range by range. Afterwards it writes the end-of-stream flag and
+		/// Writes the transitions in the shorter of their two forms, then the end-of-stream flag and
 		/// target, then the acceptance data.
 		/// </summary>
 		private static void EncodeState(FiniteAutomatonState state, List<KeyValuePair<CharacterRange, int>> transitions, 
+			List<KeyValuePair<int, CharacterSet>> targetSets,
 			int? eosTransition, bool shouldUse32BitIds, Dictionary<CharacterRange, byte> sharedRangesAndIds, 
 			Dictionary<CharacterSet, int> largeSets, 
 			List<byte> data)
 		{
-			// Each key is a target number; its value holds every range leading to that target.
-			var transitionsByStateId = transitions.GroupBy(pair => pair.Value, pair => pair.Key)
-				.ToDictionary(g => g.Key, g => g.ToArray());
-
-			if (transitionsByStateId.Count < transitions.Count / 2)
-			{
-				Utilities.Encode(data, TransitionsFirstEncodedState);
-				Utilities.Encode(data, (ushort)transitionsByStateId.Count);
-				
-				foreach (var kvp in transitionsByStateId)
-				{
-					int toStateId = kvp.Key;
-					CharacterRange[] ranges = kvp.Value;
-					// The ranges for one target are merged into one set, so the set can be written
-					// once or shared as a large set.
-					CharacterSet set = new CharacterSet();
-					for (int i = 0; i < ranges.Length; i++)
-						set.AddRangeRaw(ranges[i]);
-
-					EncodeStateId(toStateId, shouldUse32BitIds, data);
-					if (LarseSetMinimumThreshold < set.RangeCount)
-					{
-						int setId;
-						// Sets that compare equal as dictionary keys reuse the same id. A new set
-						// gets the next id, which matches its later position in the large-set
-						// stream.
-						if (!largeSets.TryGetValue(set, out setId))
-						{
-							setId = largeSets.Count;
-							largeSets.Add(set, setId);
-						}
-						Utilities.Encode(data, LargeSetType);
-						Utilities.Encode(data, setId);
-					}
-					else
-						EncodeSet(set, sharedRangesAndIds, data);
-				}
-			}
-			else
-			{
-				Utilities.Encode(data, RangesFirstEncodedState);
-				EncodeSetWithTransitions(transitions, shouldUse32BitIds, sharedRangesAndIds, data);
-			}
+			bool isGrouped;
+			data.AddRange(EncodeTransitions(transitions, targetSets, shouldUse32BitIds,
+				sharedRangesAndIds, largeSets, out isGrouped));
 
 			Utilities.Encode(data, eosTransition != null);
 			if (eosTransition != null)
@@ -972,12 +939,102 @@
 				Utilities.Encode(data, (ushort)toTransision);
 		}
 
+		/// <summary>
+		/// Groups a state's ranges by target, in the order the targets first appear. The ranges for
+		/// one target are merged into one set, which can then be written once or shared.
+		/// </summary>
+		private static List<KeyValuePair<int, CharacterSet>> GroupRangesByTarget(List<KeyValuePair<CharacterRange, int>> transitions)
+		{
+			List<KeyValuePair<int, CharacterSet>> targetSets = new List<KeyValuePair<int, CharacterSet>>();
+			foreach (var group in transitions.GroupBy(pair => pair.Value, pair => pair.Key))
+			{
+				CharacterSet set = new CharacterSet();
+				foreach (CharacterRange range in group)
+					set.AddRangeRaw(range);
+				targetSets.Add(new KeyValuePair<int, CharacterSet>(group.Key, set));
+			}
+			return targetSets;
+		}
+
+		/// <summary>
+		/// Encodes one state's transitions both range by range and grouped by target, and returns
+		/// the shorter result; a tie goes to range by range. Sets found in largeSets are written as
+		/// references, all others inline.
+		/// </summary>
+		private static List<byte> EncodeTransitions(List<KeyValuePair<CharacterRange, int>> transitions,
+			List<KeyValuePair<int, CharacterSet>> targetSets, bool shouldUse32BitIds,
+			Dictionary<CharacterRange, byte> sharedRangesAndIds, Dictionary<CharacterSet, int> largeSets, out bool isGrouped)
+		{
+			List<byte> byRange = new List<byte>();
+			Utilities.Encode(byRange, RangesFirstEncodedState);
+			EncodeSetWithTransitions(transitions, shouldUse32BitIds, sharedRangesAndIds, byRange);
+
+			List<byte> byTarget = new List<byte>();
+			Utilities.Encode(byTarget, TransitionsFirstEncodedState);
+			Utilities.Encode(byTarget, (ushort)targetSets.Count);
+			foreach (var pair in targetSets)
+			{
+				EncodeStateId(pair.Key, shouldUse32BitIds, byTarget);
+				int setId;
+				if (largeSets.TryGetValue(pair.Value, out setId))
+				{
+					Utilities.Encode(byTarget, LargeSetType);
+					Utilities.Encode(byTarget, setId);
+				}
+				else
+					EncodeSet(pair.Value, sharedRangesAndIds, byTarget);
+			}
+
+			isGrouped = byTarget.Count < byRange.Count;
+			return isGrouped ? byTarget : byRange;
+		}
+
+		/// <summary>
+		/// Picks the sets that save space in the large-set table and numbers them from 0. Uses are
+		/// counted only in states whose grouped form is the shorter one even with every set inline,
+		/// so each picked set is sure to be referenced.
+		/// </summary>
+		private Dictionary<CharacterSet, int> SelectLargeSets(bool shouldUse32BitIds, Dictionary<CharacterRange, byte> sharedRangesAndIds)
+		{
+			Dictionary<CharacterSet, int> largeSets = new Dictionary<CharacterSet, int>();
+			Dictionary<CharacterSet, int> useCounts = new Dictionary<CharacterSet, int>();
+			List<CharacterSet> candidates = new List<CharacterSet>();
+			for (int i = 0; i < _targetSets.Length; i++)
+			{
+				// largeSets is still empty here, so every set is measured inline.
+				bool isGrouped;
+				EncodeTransitions(_rangeTransitions[i], _targetSets[i], shouldUse32BitIds,
+					sharedRangesAndIds, largeSets, out isGrouped);
+				if (!isGrouped)
+					continue;
+
+				foreach (var pair in _targetSets[i])
+				{
+					int useCount;
+					if (!useCounts.TryGetValue(pair.Value, out useCount))
+						candidates.Add(pair.Value);
+					useCounts[pair.Value] = useCount + 1;
+				}
+			}
+
+			foreach (CharacterSet set in candidates)
+			{
+				List<byte> encodedSet = new List<byte>();
+				EncodeSet(set, sharedRangesAndIds, encodedSet);
+				long useCount = useCounts[set];
+				// The next id matches the set's later position in the large-set stream.
+				if (encodedSet.Count + useCount * LargeSetReferenceSize < useCount * encodedSet.Count)
+					largeSets.Add(set, largeSets.Count);
+			}
+			return largeSets;
+		}
+
 		private List<byte> EncodeStates(Dictionary<CharacterRange, byte> sharedRangesAndIds, out Dictionary<CharacterSet, int> largeSets)
 		{
-			largeSets = new Dictionary<CharacterSet, int>();
 			// Numbers run from 0 to count-1. With 65535 states the largest number is 65534, which
 			// fits in 16 bits; 65536 states switch to 32 bits.
 			bool shouldUse32BitIds = _states.Length > 65535;
+			largeSets = SelectLargeSets(shouldUse32BitIds, sharedRangesAndIds);
 			List<byte> data = new List<byte>();
 			Utilities.Encode(data, Version0Id);
 			Utilities.Encode(data, shouldUse32BitIds ? TransitionsUse32BitIds : TransitionsUse16BitIds);
@@ -985,7 +1042,7 @@
 			Utilities.Encode(data, _rangeTransitions.Length);
 			for (int i = 0; i < _rangeTransitions.Length; i++)
 			{
-				EncodeState(_states[i], _rangeTransitions[i], _eosTransitions[i], shouldUse32BitIds, 
+				EncodeState(_states[i], _rangeTransitions[i], _targetSets[i], _eosTransitions[i], shouldUse32BitIds, 
 					sharedRangesAndIds, largeSets, data);
 			}
 			return data;
@@ -1024,6 +1081,7 @@
 			this._eosTransitions = new int?[_nextStateId];
 			this._states = new FiniteAutomatonState[_nextStateId];
 			this._rangeTransitions = new List<KeyValuePair<CharacterRange, int>>[_nextStateId];
+			this._targetSets = new List<KeyValuePair<int, CharacterSet>>[_nextStateId];
 			foreach (var pair in _stateIds)
 			{
 				var state = pair.Key;
@@ -1039,6 +1097,7 @@
 				// Cache states
 				this._states[stateId] = state;
 				this._rangeTransitions[stateId] = rangeTransitions;
+				this._targetSets[stateId] = GroupRangesByTarget(rangeTransitions);
 
 				// Cache EOS transition
 				var eosTransition = state.TransitionOnEndOfStream();
